When an input glyph is hidden, because the player's last device doesn't match the display type or because missing sprites are set to be hidden, only the picture disappears. Its text label stays on screen, so a lone key name can float over nothing. On the SpriteRenderer side there is a second gap: if the binding changes but the key picture stays the same, the label keeps the old key name, while the UI Image side updates correctly. The glyph and its label should appear, disappear and refresh together on both sides, so players never read a wrong prompt.

The component draws one glyph in up to two forms, a SpriteRenderer with a TextMesh label and a UI Image with a Text label. Each pair is handed to InputVisual as a unit: ChangeSpriteAndSize takes the renderer and textMesh, and ChangeImageSpriteAndSize takes the image and text. Hiding does not treat them as a unit. Both hiding branches set spriteRenderer.enabled and image.enabled to false and never touch textMesh or text.

That matters because the label is a separate component that renders on its own. Turning off an Image does not turn off a Text, and turning off a SpriteRenderer does not turn off the MeshRenderer that draws a TextMesh. So whenever the device check fails, or hideMissingSprite applies, whatever the label last said can remain on screen without the key picture that gave it meaning.

Take a UI Image limited to Keyboard whose label reads "F". The player picks up a gamepad, NeedToDisplayGlyph returns false, and the present code leaves image.enabled false and text.enabled true, so a bare "F" remains. With the new code the same frame ends with both false. When the player goes back to the keyboard, the disabled image makes the redraw condition true, the label is switched on again, and the picture is drawn through the same helper as before.

The second gap is in the redraw conditions. The image condition has three reasons to redraw: the image is disabled, its sprite differs, or text.text differs from glyph.txt. The sprite condition has only the first two. Keyboard glyphs probably share one blank key picture with the key name written on top, and in that case the sprite comparison alone cannot notice a change of key.

Suppose a SpriteRenderer shows a shared key picture with "Q" and the action moves to "E" on that same picture. Today spriteRenderer.enabled is true and spriteRenderer.sprite equals glyph.img, so the condition is false and the label goes on saying "Q". Under the new condition the last drawn text is "Q", glyph.txt is "E", they differ, and the helper runs with the new glyph. This isn't limited to rebinding, because the hint text UI assigns actionNeeded, glyphType and isAxis to these components from whichever hint it is presenting.

I could compare textMesh.text with glyph.txt directly, as the image side does with its Text. I prefer to remember the text that was last passed to ChangeSpriteAndSize. I would have to check exactly how that helper writes into a TextMesh; if it alters the string, or if a null comes back as an empty string, a direct comparison would stay unequal and repeat the resize every frame. A remembered value settles after one draw whatever the helper does with it.

The drawing code exists twice, once for the missing sprite and once for a found glyph, and so does the hiding code. Fixing each copy in place would mean four places that have to agree about labels. I therefore want one method that shows the current glyph and one that hides it, with the branches deciding only which to call. The existing decisions stay as they are: hideMissingSprite still chooses between hiding and drawing the missing sprite, and NeedToDisplayGlyph still governs the other case.

Hiding a TextMesh needs a small detour, since TextMesh is a plain Component without an enabled flag. The drawing is done by the MeshRenderer on the same object, so that is what I toggle. Deactivating the label's whole GameObject would also work, but it would stop anything else attached to it and raise activation callbacks. For the UI Text, its own enabled flag is enough and mirrors what the code does to the Image.

Order matters when showing. I turn the label back on before calling the InputVisual helper, not after. If the helper has its own opinion about the label, for example leaving it off for a picture that needs no text, it keeps the last word. I also turn the label on only when the graphic itself was disabled, so a label that someone has deliberately switched off beside a visible picture isn't forced on by an ordinary sprite change.

Hiding runs without a check for whether the graphic is already off. A graphic may start out disabled in a prefab while its label is enabled, and a shortcut based on spriteRenderer.enabled would skip exactly that label. The price is a GetComponent call per hidden frame on the SpriteRenderer side, which is small. I look the MeshRenderer up at the moment of use because textMesh is passed around as a replaceable reference, and a copy kept from earlier could point at the wrong label.

The done flag keeps its meaning: it is set when a redraw happened and not when something was hidden. One consequence deserves mention. If the renderer already holds the right sprite but the label text is new, that now counts as a redraw, so OnlyOnce can stop the component at that point. That is the right moment to freeze, since the picture and the label are finally both correct, whereas today the label is never written in that situation.

The remembered text starts as null. A first glyph whose text is an empty string therefore causes a single extra draw on the SpriteRenderer side when a textMesh is present, and nothing after that. A glyph whose text is null behaves as it does now. Without a textMesh the text comparison is skipped altogether, so sprite-only setups redraw on the same occasions as before. The image side keeps its existing condition word for word, since it already notices label changes.

What other code can notice is limited. A Text paired with an Image, or a TextMesh paired with a SpriteRenderer, is now disabled along with its graphic and enabled when the graphic returns, including labels assigned by hand. Anyone who relies on a label outliving its hidden picture would see a difference, but that is the fault being fixed. No public field changes its name, type or default, so the hint UI's assignments keep working. The comments on hiding and on assigned labels need to say that the label follows its graphic.

Tests should pin down three things. First, a component with DisplayType.Keyboard and a joystick as the last device ends with both its graphic and its label disabled, and both return when the keyboard is used. Second, the same holds for a missing glyph when hideMissingSprite is set, while without it the missing sprite is still drawn. Third, on the SpriteRenderer side, two bindings that share a sprite but differ in text update the label, and an unchanged binding does not cause another redraw on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Shows the glyph for one input action on a SpriteRenderer and/or a UI Image. It chooses which
- * Rewired player's bindings to read, and it can hide the glyph when that player's last active
- * device doesn't match the configured display type. Start builds the text labels and draws once;
+ * Rewired player's bindings to read, and it can hide the glyph, together with its text label, when
+ * that player's last active device doesn't match the configured display type. Start builds the text
+ * labels and draws once;
  * Update then repeats the player selection and redraw every frame until OnlyOnce stops it after a
  * change. When a player has no glyph for the action, DisplayGlyphForPlayer walks on through the
  * active hardware slots, using currentDisplayHardwareID as a cursor.
@@ -52,6 +53,9 @@
 
     public DisplayType controllerDisplayType;
 
+    /// <summary>
+    /// Hides the graphic and its label instead of showing the missing sprite.
+    /// </summary>
     public bool hideMissingSprite;
 
     [Header("Player ID")]
@@ -72,11 +76,18 @@
 
     private bool done;
 
+    /// <summary>
+    /// Text last drawn with the SpriteRenderer. Glyphs can share a sprite and differ only in text,
+    /// so the sprite alone does not tell whether a redraw is needed.
+    /// </summary>
+    private string lastSpriteText;
+
     private float initialImageHeight;
 
     public void Start()
     {
-        // An assigned text is kept; a label is only created when none was set.
+        // An assigned text is kept; a label is only created when none was set. Either way the
+        // label is shown and hidden together with its graphic.
         if (this.text == null && this.image)
         {
             if (PlayerUI.GetPlayerUI().inputTextUI)
@@ -308,60 +319,79 @@
             // Without hideMissingSprite, the missing sprite itself is shown.
             if (hideMissingSprite)
             {
-                if (spriteRenderer)
-                {
-                    spriteRenderer.enabled = false;
-                }
-                if (image)
-                {
-                    image.enabled = false;
-                }
+                HideGlyph();
             }
             else
             {
-                // Redraws only when the renderer is disabled or shows another sprite, so unchanged
-                // frames skip the resize; done is set only when a redraw happened.
-                if (spriteRenderer &&
-                    (!spriteRenderer.enabled || spriteRenderer.sprite != glyph.img))
-                {
-                    InputVisual.ChangeSpriteAndSize(glyph, spriteRenderer, textMesh);
-                    done = true;
-                }
-
-                if (image &&
-                    (!image.enabled || image.sprite != glyph.img || (text != null && text.text != glyph.txt)))
-                {
-                    InputVisual.ChangeImageSpriteAndSize(glyph, image, text, initialImageHeight);
-                    done = true;
-                }
+                ShowGlyph();
             }
         }
         else if (!NeedToDisplayGlyph(p))
         {
-            if (spriteRenderer)
-            {
-                spriteRenderer.enabled = false;
-            }
-            if (image)
-            {
-                image.enabled = false;
-            }
+            HideGlyph();
         }
         else
         {
-            if (spriteRenderer &&
-                (!spriteRenderer.enabled || spriteRenderer.sprite != glyph.img))
-            {
-                InputVisual.ChangeSpriteAndSize(glyph, spriteRenderer, textMesh);
-                done = true;
-            }
-
-            if (image &&
-                (!image.enabled || image.sprite != glyph.img || (text != null && text.text != glyph.txt)))
-            {
-                InputVisual.ChangeImageSpriteAndSize(glyph, image, text, initialImageHeight);
-                done = true;
-            }
+            ShowGlyph();
+        }
+    }
+
+    /// <summary>
+    /// Redraws only when the graphic is disabled or shows another sprite or text, so unchanged
+    /// frames skip the resize; done is set only when a redraw happened.
+    /// </summary>
+    private void ShowGlyph()
+    {
+        // Labels are switched back on before the InputVisual calls, which keep the last word.
+        if (spriteRenderer &&
+            (!spriteRenderer.enabled || spriteRenderer.sprite != glyph.img ||
+            (textMesh != null && lastSpriteText != glyph.txt)))
+        {
+            if (!spriteRenderer.enabled)
+            {
+                SetTextMeshVisible(true);
+            }
+            InputVisual.ChangeSpriteAndSize(glyph, spriteRenderer, textMesh);
+            lastSpriteText = glyph.txt;
+            done = true;
+        }
+
+        if (image &&
+            (!image.enabled || image.sprite != glyph.img || (text != null && text.text != glyph.txt)))
+        {
+            if (!image.enabled && text != null)
+            {
+                text.enabled = true;
+            }
+            InputVisual.ChangeImageSpriteAndSize(glyph, image, text, initialImageHeight);
+            done = true;
+        }
+    }
+
+    private void HideGlyph()
+    {
+        if (spriteRenderer)
+        {
+            spriteRenderer.enabled = false;
+            SetTextMeshVisible(false);
+        }
+        if (image)
+        {
+            image.enabled = false;
+            if (text != null)
+            {
+                text.enabled = false;
+            }
+        }
+    }
+
+    private void SetTextMeshVisible(bool visible)
+    {
+        // TextMesh has no enabled flag; the MeshRenderer beside it does the drawing.
+        MeshRenderer labelRenderer = textMesh != null ? textMesh.GetComponent<MeshRenderer>() : null;
+        if (labelRenderer != null)
+        {
+            labelRenderer.enabled = visible;
         }
     }
 }
